The menu decides which screen to open by switching on each button's designer name inside the click handler. Button names and the forms they open are mixed into the click flow. A button wired to the handler whose name has no case, for example after a rename or a spelling fix like the "Custommer" one, does nothing when clicked: the menu just reappears. Please keep the button-to-screen mapping in one readable table, separate from the open/hide/restore logic. In debug mode, a click on an unmapped button should say so. Normal users should see no difference.

Today btnFormOpenClick does three jobs at once. It hides the menu. It picks a form by switching on the sender's Name across sixteen cases. Then it shows the dialog, disposes it and restores the menu and the clsErrlog owner. The mapping is the part that changes as screens are added, and it sits in the middle of the control flow. Each case is a three-line block, so the real information, which name opens which form and with which arguments, is spread across about fifty lines.

The comment above the switch warns that the case labels must match the designer control names exactly, spelling included. The mapping is loose in exactly that way. "btnDownloadCustommer" keeps a misspelling because the designer name has it. If the button is ever renamed to the correct spelling, or a new button is wired to this handler without a case, the default branch runs. It sets clsErrlog.owner back to this, makes the menu visible again and returns. From the user's chair the click hides the menu for an instant and nothing opens. Nothing tells a developer why, even when cn.Debug is on.

I want the name-to-form pairs in one table, built once, one line per screen. The click handler should only look a name up and run the common open/dispose/restore sequence. When the lookup fails, the fallback should behave exactly as the default branch does now. In debug mode it should also tell the developer which button name has no screen.

For the table I'll use a Dictionary<string, ...> keyed by the button name. The value is a small delegate that builds the form. The forms take different constructor arguments: some take only cn, others take cn and false. So the value can't be a type to construct generically without reflection. A factory closing over cn is the simplest way to keep each call's arguments exactly as they are. I'll declare a private delegate FormFactory returning Form rather than use Func<Form>, so only a lambda-capable compiler is needed and nothing beyond the 2.0 framework types already in use. Lambdas for the entries keep each registration on one line. They read the cn field when invoked, not when registered. That matches today, where cn is read at click time.

I also considered keying the table by the button controls themselves, for example btnUploadCustomer mapped to a factory. That would let the compiler catch a misspelled name. But it depends on every designer field being named exactly like today's case labels, and I haven't confirmed that for all sixteen. String keys keep the exact values the switch compares against. The lookup sees the same strings the switch saw, so no path changes. The compile-time check can come later once the field names are confirmed.

The table is filled by a RegisterForms method called from the constructor, right after cn is assigned. Registering goes through a RegisterForm helper that calls Dictionary.Add. With Add, a duplicate name throws when frmMenu is constructed. That is the runtime equivalent of the compile error a duplicate case label gives today, so a copy-paste mistake in the table still fails loudly instead of silently shadowing an entry. Filling the table in the constructor rather than in frmMenu_Load means it exists before any click can arrive, whatever the order of Load and the first click.

The handler keeps its opening line, this.Visible = false, then reads (sender as RoundButton).Name, as it does now. I won't widen the cast. The handler is only wired to RoundButtons today, and changing the sender contract is outside this task. Then TryGetValue. On a miss it sets clsErrlog.owner = this and this.Visible = true in that order, as the default branch does, and returns. The only addition is that when cn.Debug is true, a MessageBox owned by the menu names the button that has no screen. I show the box after the menu is visible again, so it has a visible owner and doesn't float over a hidden window. Outside debug mode the miss path is the same three steps as before.

On a hit, openForm = factory(). After that the existing lines run unchanged. clsErrlog.owner is set to the opened form, ShowDialog(this) runs, then Dispose, then the owner returns to this and the menu becomes visible. Those lines sit just outside the region I replace, and I leave them as they are. The comment about ShowDialog not disposing forms stays true. The comment that keeps the menu hidden while a dialog is open, and shows it again on every path, also stays true: there are still exactly two paths and both end with this.Visible = true.

The warning about case labels matching designer names moves to the top of RegisterForms. It now describes the keys there rather than case labels, so it stays accurate and sits where someone adding a screen will read it. The registrations keep the switch order, grouped by tab as they were, so comparing the two line by line is easy.

Take a click on btnSendOrder. Today the switch hits case "btnSendOrder" and builds frmUploadOrder(cn, false). With the table, the lookup for "btnSendOrder" returns the factory () => new frmUploadOrder(cn, false), so the same form is built with the same arguments, and the rest is identical. Now take a button named "btnDownloadCustomer", correctly spelled, wired to the handler. Today it falls into default: the menu flickers back and nothing else happens. With the table, TryGetValue fails. Owner and visibility are restored the same way. If cn.Debug is true, a warning says that button "btnDownloadCustomer" has no registered screen. If cn.Debug is false, the user sees exactly what they see today.

Edge cases: btnDownloadReceiveHistory is hidden outside debug mode by frmMenu_Load but stays registered. That's harmless, because a hidden button can't be clicked, and the debug layout logic in Load stays untouched. frmMainMenu creates the menu with new frmMenu(cn) and opens it; that still works because the constructor signature is unchanged. If a form constructor throws, the behavior is the same as today: the exception propagates from the click before Visible is restored, now from inside factory() instead of inside a case. I'm not changing that, since it isn't part of this task.

The only new import is System.Collections.Generic for Dictionary. System is already imported. The ArrayList-based GetAllControls stays as it is, since it has nothing to do with dispatch.

A test should pin down three things. First, for each of the sixteen names, the factory builds an instance of the same form type with the same boolean argument the switch used; the false passed to frmUploadOrder, frmUploadOrderStatus, frmDownloadOrder and the others is easy to drop in a move like this. Second, an unknown name leaves the menu visible with clsErrlog.owner pointing at the menu, and shows a message only when cn.Debug is true. Third, registering the same name twice throws during construction. The first can be a simple table check that compares the registered keys against the old list of sixteen case labels, including "btnDownloadCustommer" with its doubled m.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,10 +11,19 @@
     {
         private clsConnect cn;
 
+        /// <summary>メニューから開くフォームを生成する
+        /// </summary>
+        private delegate Form FormFactory();
+
+        // ボタン名 → 開くフォームの生成処理
+        private readonly Dictionary<string, FormFactory> formFactories =
+            new Dictionary<string, FormFactory>();
+
         public frmMenu(clsConnect clsCn)
         {
             InitializeComponent();
             cn = clsCn;
+            RegisterForms();
         }
 
         private void frmMenu_Load(object sender, EventArgs e)
@@ -46,63 +56,22 @@
             // The menu stays hidden while a dialog is open and is shown again on every path out of
             // this method.
             this.Visible = false;
-            Form openForm = null;
-            // The case labels must match the designer control names exactly, spelling included.
-            switch((sender as RoundButton).Name)                
+            string buttonName = (sender as RoundButton).Name;
+            FormFactory factory;
+            if (!formFactories.TryGetValue(buttonName, out factory))
             {
-                case "btnUploadCustomer":
-                    openForm = new frmUploadCustomer(cn);
-                    break;
-                case "btnUploadConnectCustomer":
-                    openForm = new frmUploadConnectCustomer(cn);
-                    break;
-                case "btnSendOrder":
-                    openForm = new frmUploadOrder(cn, false);
-                    break;
-                case "btnCancelOrder":
-                    openForm = new frmUploadCancelOrder(cn);
-                    break;
-                case "btnSendOrderStatus":
-                    openForm = new frmUploadOrderStatus(cn, false);
-                    break;
-                case "btnDownloadCustommer":
-                    openForm = new frmDownloadCustomer(cn);
-                    break;
-                case "btnDownloadOrder":
-                    openForm = new frmDownloadOrder(cn, false);
-                    break;
-                case "btnUploadReceive":
-                    openForm = new frmUploadReceive(cn, false);
-                    break;
-                case "btnUploadReceiveClose":
-                    openForm = new frmUploadReceiveClose(cn, false);
-                    break;
-                case "btnDownloadReceive":
-                    openForm = new frmDownloadReceive(cn, false);
-                    break;
-                case "btnDownloadReceiveHistory":
-                    openForm = new frmDownloadReceiveHistory(cn);
-                    break;
-                case "btnDownloadShip":
-                    openForm = new frmDownloadShip(cn, false);
-                    break;
-                case "btnUploadAccept":
-                    openForm = new frmUploadAccept(cn, false);
-                    break;
-                case "btnUploadAcceptConnect":
-                    openForm = new frmUploadAcceptConnect(cn);
-                    break;
-                case "btnDownloadAccept":
-                    openForm = new frmDownloadAccept(cn, false);
-                    break;
-                case "btnUploadAcceptClose":
-                    openForm = new frmUploadAcceptClose(cn);
-                    break;
-                default:
-                    clsErrlog.owner = this;
-                    this.Visible = true;
-                    return;
+                // 対応する画面が登録されていないボタン
+                clsErrlog.owner = this;
+                this.Visible = true;
+                if (cn.Debug)
+                {
+                    MessageBox.Show(this,
+                        "ボタン「" + buttonName + "」に対応する画面が登録されていません。",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
             }
+            Form openForm = factory();
 
             //開いたフォームをメッセージ表示先に指定
             clsErrlog.owner = openForm;
@@ -115,6 +84,38 @@
             clsErrlog.owner = this;
             this.Visible = true;
         }
+
+        #region 画面の登録
+        /// <summary>メニューボタンと開くフォームを対応付ける
+        /// </summary>
+        private void RegisterForms()
+        {
+            // キーはデザイナのコントロール名と完全に一致させる(綴りも含む)
+            RegisterForm("btnUploadCustomer", () => new frmUploadCustomer(cn));
+            RegisterForm("btnUploadConnectCustomer", () => new frmUploadConnectCustomer(cn));
+            RegisterForm("btnSendOrder", () => new frmUploadOrder(cn, false));
+            RegisterForm("btnCancelOrder", () => new frmUploadCancelOrder(cn));
+            RegisterForm("btnSendOrderStatus", () => new frmUploadOrderStatus(cn, false));
+            RegisterForm("btnDownloadCustommer", () => new frmDownloadCustomer(cn));
+            RegisterForm("btnDownloadOrder", () => new frmDownloadOrder(cn, false));
+            RegisterForm("btnUploadReceive", () => new frmUploadReceive(cn, false));
+            RegisterForm("btnUploadReceiveClose", () => new frmUploadReceiveClose(cn, false));
+            RegisterForm("btnDownloadReceive", () => new frmDownloadReceive(cn, false));
+            RegisterForm("btnDownloadReceiveHistory", () => new frmDownloadReceiveHistory(cn));
+            RegisterForm("btnDownloadShip", () => new frmDownloadShip(cn, false));
+            RegisterForm("btnUploadAccept", () => new frmUploadAccept(cn, false));
+            RegisterForm("btnUploadAcceptConnect", () => new frmUploadAcceptConnect(cn));
+            RegisterForm("btnDownloadAccept", () => new frmDownloadAccept(cn, false));
+            RegisterForm("btnUploadAcceptClose", () => new frmUploadAcceptClose(cn));
+        }
+
+        /// <summary>ボタン名に画面を登録する(重複登録は例外)
+        /// </summary>
+        private void RegisterForm(string buttonName, FormFactory factory)
+        {
+            formFactories.Add(buttonName, factory);
+        }
+        #endregion
 
         #region タブを透明化
         private void pbBack_Paint(object sender, PaintEventArgs e)
